The deck viewer stats always show each colour's attack as a raw sum over the deck, so decks of different sizes can't be compared fairly. Designers want an inspector option that shows each colour's per-card average instead, leaving the sum as the default.

Right now SetStats zeroes every slot, adds each card's colour attack into value.score, and then writes the total into each label with the plain "{0}" format. Only the sum is ever shown. A 40-card deck and a 20-card deck with the same per-card strength show totals that differ by a factor of two. Without an average, the panel says more about deck size than about deck quality.

I'll add a serialized bool next to bmTypeValues, off by default, so existing prefabs keep showing sums. When it is on, only the display step changes. value.score stays the accumulated sum, because the slot's score field is the running total and GetBmTypeValueFromBmType may hand it out. The division happens only when the text is formatted. I considered dividing inside the accumulation loop instead. That would mix two meanings into score, and it would need the card count in the middle of the summing loop, so doing it at display time is simpler.

Averages rarely come out whole, so the average path formats with "{0:0.0}" while the sum path keeps "{0}" exactly as it is. For example, take red attacks of 10, 20 and 5. Today the label shows "35". With the option on it shows "11.7", since 35 / 3 rounds to one decimal place. Four cards summing to 40 give "10.0". An empty list would divide by zero, so the average branch also requires cards.Count > 0. Otherwise it falls back to the sum path and shows "0", as today. Callers only pass a card list to SetStats, so nothing outside this class changes.

The header comment says the component shows the sum, and the display comment describes the only format. Both need wording for the new mode. A test should cover four cases. First, the default still prints the raw sum. Second, with the option set, 35 over three cards prints "11.7". Third, an empty list prints "0" in either mode. Fourth, score still holds the sum after SetStats.

@@ -1,6 +1,7 @@
 /*
  * Shows, for each colour slot set up in the inspector, the sum over a card list of that colour's
- * attack from each card's ability data. Executive cards take their stats from executive ability
+ * attack from each card's ability data, or the per-card average of it when the inspector option
+ * for averages is set. Executive cards take their stats from executive ability
  * data and all other cards from card ability data. The two GetScoreUsingType overloads pick the
  * matching attack field for a colour. Scores are zeroed at the start of SetStats, so calling it
  * again with a new list replaces the totals rather than adding to them.
@@ -28,6 +29,9 @@
 	public class BattlePreparationDeckViewerStats : MonoBehaviour
 	{
 		[SerializeField] private BmTypeValue[] bmTypeValues;
+		// When set, each label shows its colour's total divided by the number of cards instead of
+		// the total itself. The slot scores still hold the sums.
+		[SerializeField] private bool showAveragePerCard;
 
 		public void SetStats(List<ClientCard> cards)
 		{
@@ -58,9 +62,18 @@
 
 			foreach (var value in bmTypeValues)
 			{
-				// The plain "{0}" format prints the float as is, e.g. 12.5 shows "12.5" and 40
-				// shows "40".
-				value.text.text = string.Format("{0}", value.score);
+				if (showAveragePerCard && cards.Count > 0)
+				{
+					// Averages rarely come out whole, so they are rounded to one decimal place,
+					// e.g. 35 over 3 cards shows "11.7" and 40 over 4 cards shows "10.0".
+					value.text.text = string.Format("{0:0.0}", value.score / cards.Count);
+				}
+				else
+				{
+					// The plain "{0}" format prints the float as is, e.g. 12.5 shows "12.5" and 40
+					// shows "40". An empty list shows "0" in either mode.
+					value.text.text = string.Format("{0}", value.score);
+				}
 			}
 		}
 
